The demo says the player starts at the origin, but the player never stands there while the level is running. The loop moves the player by (0.5, 0.25) before every Scene.Frame (), and that includes the very first frame, which is the one that starts the level. So every script starts with the player already at (0.5, 0.25). The level should start with the player at the origin, and the movement should begin only after that. The printed positions at frames 10 through 60 should stay what the comment promises.

Right after Level.Load (), the demo finds the player, the camera and the level button. It then runs a loop from frame 1 to 60. Each pass adds (0.5, 0.25) to the player's position and then calls Scene.Frame (). The comment inside Load says the first Scene.Frame () starts the level. Together these mean the start frame is also the first frame after a move. Whatever the scripts do when they start, they do it with the player at (0.5, 0.25) and never at the origin.

The comment above the loop opens with "The player starts at the origin". That holds for the transform right after Load. It does not hold for the level as the scripts see it. CameraMovement has target set to the player. It probably takes its first position from that target when it starts, and the exit and the fade probably begin their own timing on that same frame. A camera that starts half a unit off, and a first frame that already carries movement, make the demo a poor picture of how a level opens. A reader also cannot tell the start of the level apart from the first step of play.

The cause is only the order of two things in the first pass: the move comes before the start. The simplest faithful fix is one Scene.Frame () call before the loop. That frame starts the level while the player is still at the origin. After it, the loop runs unchanged, so the player moves before each later frame.

The code suggests two other ways, and I reject both. Swapping the move and the frame inside the loop would let the level start at the origin. But then every printed camera position would trail the printed player position by one step, because the camera would last have followed the player before the move. The frame-10 line would show the player at (5, 2.50) next to a camera that had only seen (4.5, 2.25). The second way is to call Scene.Frame () inside Level.Load (). Load is also used by the tests: they call Load and then read the title of the level button. Running a frame there would advance time and run every script behind their backs. The Load comment also promises that the first Scene.Frame () after Load is the start, so starting inside Load would break that contract. Keeping the start frame in the demo leaves Load and its callers exactly as they are.

The loop keeps counting 1 to 60 and keeps the frame % 10 test. So the printed player positions are unchanged.

Frame 10:
- Today, the line reports the player at (5, 2.50) after ten scene frames. The first of those frames already had the player at (0.5, 0.25).
- With the fix, it still reports (5, 2.50). There have now been eleven scene frames, and the first of them saw the player at (0, 0).

Frame 60:
- The player is at (30, 15) in both versions. That is past the right bound of 20 and the upper bound of 10, so the camera should be clamped the same way.

What does change is anything that depends on the number of frames since the start. The fade alpha and the exit colour are probably driven by time, and each printed line now comes one frame later in the level's life. Those values may shift slightly. That is the honest cost of having a real start frame, and it is why I mention it rather than claim the output is identical.

The comment above the loop has to change with the code. It should say that the first frame starts the level at the origin and that the player moves before each frame after that. The concrete positions it quotes stay true, so I keep them. The Load comment ("the first Scene.Frame () starts it") stays accurate and needs nothing.

The post-loop part is untouched. The Button () checks before and after Unlock and setScore (2) are unaffected, and so are the ten frames after fadeOut. They only run later by one frame in total.

A test that pins this down would:
- call Level.Load ();
- record the player's position;
- run one Scene.Frame () and check that the player is still at the origin and that the camera's starting position matches what CameraMovement gives for a target at (0, 0);
- step the player by (0.5, 0.25) per frame and check that the position after ten steps is (5, 2.50), matching the demo's frame-10 line.

@@ -6,7 +6,10 @@
 Level.Load ();
 Transform player = GameObject.Find ("Player").transform, cam = GameObject.Find ("Main Camera").transform;
 GUILevelScript level = GameObject.Find ("Level 1").GetComponent<GUILevelScript> ();
-// The player starts at the origin and moves (0.5, 0.25) before each frame: (5, 2.50) at frame 10,
+// The first frame starts the level while the player is still at the origin, so every script
+// starts with the player where it really begins.
+Scene.Frame ();
+// From then on the player moves (0.5, 0.25) before each frame: (5, 2.50) at frame 10,
 // (30, 15) after frame 60, past the right bound of 20.
 for (int frame = 1; frame <= 60; frame++) {
 	player.position = player.position + new Vector3 (0.5f, 0.25f, 0);
